The appointment form tests only book through the form for a registered patient in the afternoon. A name that matches no patient record, and a morning time, are covered only by rows inserted straight into the database. Nothing checks what the form itself saves in those cases: the patient ID, the visit state, the period, and the row colour. A case should book such an appointment through the form and pin all of these. The steps that fill in name, time and info are already written out twice and would be written a third time, so they should be shared.

The first test books an appointment through the form. It sets the name combo's Text, raises OnLeave because setting Text fires no Leave, sets the time picker, sets the info box and clicks save. It then checks the stored appointment: PID 1 because the name matched patient 1, period 1 for 16:30, and VState "1" for a registered patient. The same name, Leave and time steps appear again for the refused second booking. Only the registered, afternoon path is ever saved through the form.

The other side exists in the other tests only as seeded data. The filter test inserts rows with PID -1 and VState N'0' for "ليلى" and notes that PID -1 marks a name with no patient record. The row-menu test inserts such a row as well. Both then check the grid colour or the register menu text against rows that never went through btn_save. If the form's save path mis-stored an unknown name, for example by leaving PID at 0 or writing VState "1", no test would notice. The seeded rows also show that period 0 belongs to morning times: a3 at 10:00 is period 0 and a2 at 17:00 is period 1. The form's own choice of period is checked only for 16:30.

So I want one more case. It opens a fresh database with patient 1 present and sets the calendar to a day three days ahead. It types "ليلى", which matches no patient, sets 10:00 and the info "مراجعة", and saves. It expects label 1 as for any new booking and the single info in the grid. It expects the stored appointment to read PID -1, name "ليلى", the calendar day, the 10:00 time, period 0, state 0 and VState "0". Finally it expects the one row to carry System_Varibles._Appointment_Row_Patient_NotExist. For this input the current code has no assertion at all. The new case asserts { -1, "ليلى", day, day+10h, 0, 0, "0" }, next to the first test's { 1, "أحمد علي", day, day+16.5h, 1, 0, "1" } for 16:30.

Patient 1 stays in the database on purpose. With no patients at all, a PID of -1 could come from an empty list rather than from a failed match. With patient 1 present, it shows that the lookup ran and found nothing for this name. A state of 0 is what the first test's fresh booking stored, so I take it as the combo's default for a new booking.

Writing the fill steps a third time would repeat the Leave comment too, so I move them into a private helper, Fill, next to Click and Infos. It sets the name, raises OnLeave with the existing comment moved along, sets the time and sets the info. The second booking attempt in the first test never touches the info box. It relies on whatever the box holds after the first save. To keep that attempt exactly as it is, the info argument defaults to null, and the helper leaves the box alone when no info is passed. A helper that always wrote the info would quietly change what the refused save sees.

Once both bookings in the first test go through Fill, the local time picker variable in that test is no longer used, so it goes. The name combo variable stays, because the test reads name.Text after the left click loads the row back. Each assertion in the first test keeps its value and order. Only the setup lines become calls.

I considered also booking a second name at the same 10:00 on another day, to show that the 196 refusal applies per day. That needs the calendar moved between saves. It also leaves the grid showing only the day in view, and I cannot pin with certainty how the form orders or filters that. I keep the new case to one save, which states what it proves plainly.

For the colour check I read DefaultCellStyle.BackColor across the grid rows, as the filter test does, and compare with a one-element array. That also confirms that the save refreshed the grid with exactly one row for the day. Infos already confirms the text. The colour confirms that the row was drawn as unregistered.

No existing check is loosened or removed. The class summary still holds, since the new case opens a fresh database through TestDb.Clinic and a new form like the others. Nothing outside this test class depends on these private helpers.

@@ -36,6 +36,21 @@
             return Get<DataGridView>(f, "dgv_app").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["info"].Value).ToArray();
         }
 
+        /// <summary>Types a name, tabs out of it and sets the time, and the info when given, as the user does before saving.</summary>
+        private static void Fill(AppointmentFrm f, string name, DateTime time, string info = null)
+        {
+            ComboBox box = Get<ComboBox>(f, "cbx_patName");
+            box.Text = name;
+            // Setting Text fires no Leave, so it is raised here as if the user had tabbed out
+            // of the box.
+            Raise(box, "OnLeave", EventArgs.Empty);
+            Get<DateTimePicker>(f, "dtp_appTime").Value = time;
+            if (info != null)
+            {
+                Get<TextBox>(f, "txt_aInfo").Text = info;
+            }
+        }
+
         private static void Patient1()
         {
             // Patient 1 is the PID the appointments below refer to.
@@ -53,14 +68,8 @@
                 DateTime day = DateTime.Today.AddDays(2);
                 Get<MonthCalendar>(f, "mc_appDate").SetDate(day);
                 ComboBox name = Get<ComboBox>(f, "cbx_patName");
-                DateTimePicker time = Get<DateTimePicker>(f, "dtp_appTime");
                 Button save = Get<Button>(f, "btn_save");
-                name.Text = "أحمد علي";
-                // Setting Text fires no Leave, so it is raised here as if the user had tabbed out
-                // of the box.
-                Raise(name, "OnLeave", EventArgs.Empty);
-                time.Value = day.AddHours(16.5);
-                Get<TextBox>(f, "txt_aInfo").Text = "فحص";
+                Fill(f, "أحمد علي", day.AddHours(16.5), "فحص");
                 // TestDb.Answering runs the action and returns the texts of the messages shown.
                 // Label 1 follows a new booking.
                 Assert.Equal(new[] { tlt.GetTextLabel(1) }, TestDb.Answering(save.PerformClick));
@@ -70,9 +79,7 @@
                 // VState "1" for a registered patient.
                 Assert.Equal(new object[] { 1, "أحمد علي", day, day.AddHours(16.5), 1, 0, "1" }, new object[] { a.PID, a.PName, a.ADate, a.ATime, a.APeriod, a.AState, a.VState });
 
-                name.Text = "ليلى";
-                Raise(name, "OnLeave", EventArgs.Empty);
-                time.Value = day.AddHours(16.5);
+                Fill(f, "ليلى", day.AddHours(16.5));
                 // Another name at the same day and time is refused with label 196, and no row is
                 // added.
                 Assert.Equal(new[] { tlt.GetTextLabel(196) }, TestDb.Answering(save.PerformClick));
@@ -93,6 +100,32 @@
                 Assert.Equal(new[] { tlt.GetTextLabel(3) }, TestDb.Answering(Get<ToolStripMenuItem>(f, "deleteToolStripMenuItem").PerformClick));
                 Assert.Empty(Infos(f));
                 Assert.Equal(0, Appointment.GetAppointmentCount());
+            }
+        }
+
+        [Fact]
+        public void NameWithoutAPatientIsBookedUnregisteredInTheMorningPeriod()
+        {
+            using (TestDb.Clinic())
+            using (AppointmentFrm f = new AppointmentFrm())
+            {
+                // Patient 1 exists, so the name below fails to match rather than finding no
+                // patients at all.
+                Patient1();
+                f.Show();
+                DateTime day = DateTime.Today.AddDays(3);
+                Get<MonthCalendar>(f, "mc_appDate").SetDate(day);
+                Fill(f, "ليلى", day.AddHours(10), "مراجعة");
+                // A name that matches no patient is still booked, and label 1 follows.
+                Assert.Equal(new[] { tlt.GetTextLabel(1) }, TestDb.Answering(Get<Button>(f, "btn_save").PerformClick));
+                Assert.Equal(new[] { "مراجعة" }, Infos(f));
+                Appointment a = Appointment.GetAppointmentById(1);
+                // PID -1 because no patient has the name, period 0 for the 10:00 time, and
+                // VState "0" for an unregistered patient.
+                Assert.Equal(new object[] { -1, "ليلى", day, day.AddHours(10), 0, 0, "0" }, new object[] { a.PID, a.PName, a.ADate, a.ATime, a.APeriod, a.AState, a.VState });
+                // The row takes the unregistered colour.
+                Assert.Equal(new[] { System_Varibles._Appointment_Row_Patient_NotExist },
+                    Get<DataGridView>(f, "dgv_app").Rows.Cast<DataGridViewRow>().Select(r => r.DefaultCellStyle.BackColor));
             }
         }
 
